The host view model spells out the same state rules more than once. Crash and power-down each carry their own copy of one availability check, readiness for a new transaction tests the status twice although one test decides it, and the pending-transaction query guards against a missing state that cannot occur. Each rule should be stated once, so the copies cannot drift apart, with every result staying as it is today.

CrashCommand and PowerDownCommand each have a private can-execute callback, and both bodies are just a call to IsPoweredUp(). The comment in the power-down callback even says that it shares its condition with the crash command. That coupling is intended, but only the comment holds it together: somebody who tightens one callback has to remember the other, or the two buttons stop following each other.

The status queries have a similar problem. ReadyForNewTransaction requires that the status is not TransactionPending and also that it is Idle. The second comparison implies the first, so the first can never change the answer, yet a reader has to work that out or trust the comment that admits it. IsTransactionPending tests HostState against null, while its own comment explains that the object is created on first read. The test suggests a case that does not exist.

For the commands I want one callback, ShutdownCommandCanExecute, passed to both RelayCommand constructors. Passing a lambda in each place would be shorter, but it would again write the condition twice, which is the thing I want to get rid of. The name covers both ways of turning the host off and stays clearly apart from the power-up check. The two old callbacks are private, so no other class can depend on them, and the execute handlers keep their separate jobs. For readiness I delegate to IsIdle(), which the existing comment already names as giving the same result. I keep ReadyForNewTransaction as a public method, because the direct transaction view model calls it, and because "ready" is a question of its own that may one day need a stricter answer than "idle". IsTransactionPending, which that view model also calls, keeps its name and simply loses the null test.

With the status at Idle, the present readiness expression evaluates true && true and gives true; IsIdle() gives true as well. With TransactionPending the first comparison is false and the result is false; IsIdle() is false because the status is not Idle. With FactoryDefault the present code gives true && false, so false, and the new call agrees. IsTransactionPending gives true for TransactionPending and false for the other two, before and after. The one mechanical difference is that the status is read once where it could be read twice, which should not matter as long as AsEnum is a plain property; that is probably so, but worth a quick look.

A test should pin the readiness and pending answers for every HostMainStatus value, including a freshly built host whose state has not been touched yet, since that is the case the null test seemed to protect. It should also check that CrashCommand and PowerDownCommand give the same CanExecute answer as IsPoweredUp(), both after PowerUp() and after PowerDown().

@@ -247,14 +247,20 @@
             get {
                 if (mCrashCommand == null) {
 
-                    mCrashCommand = new RelayCommand(CrashCommandExecute, CrashCommandCanExecute);
+                    mCrashCommand = new RelayCommand(CrashCommandExecute, ShutdownCommandCanExecute);
                 }
                 return mCrashCommand;
             }
         }
 
-        private bool CrashCommandCanExecute(object obj) {
-            // A crash is only offered while the host is powered up.
+        /// <summary>
+        /// common can-execute check of the commands which turn the host off
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool ShutdownCommandCanExecute(object obj) {
+            // CrashCommand and PowerDownCommand are only offered while the host is powered up, so
+            // both are enabled and disabled together.
             return IsPoweredUp();
         }
 
@@ -269,7 +275,7 @@
             get {
                 if (mPowerDownCommand == null) {
 
-                    mPowerDownCommand = new RelayCommand(PowerDownCommandExecute, PowerDownCommandCanExecute);
+                    mPowerDownCommand = new RelayCommand(PowerDownCommandExecute, ShutdownCommandCanExecute);
                 }
                 return mPowerDownCommand;
             }
@@ -277,11 +283,6 @@
 
         private void PowerDownCommandExecute(object obj) {
             PowerDown();
-        }
-
-        private bool PowerDownCommandCanExecute(object obj) {
-            // Shares its condition with CrashCommand, so both are enabled and disabled together.
-            return IsPoweredUp();
         }
 
         /// <summary>
@@ -403,9 +404,9 @@
         /// </summary>
         /// <returns></returns>
         public bool ReadyForNewTransaction() {
-            // This evaluates true only when the status is exactly Idle. Idle already excludes
-            // TransactionPending, so this returns the same result as IsIdle.
-            return HostState.AsEnum != HostMainStatus.TransactionPending && HostState.AsEnum == HostMainStatus.Idle;
+            // A new transaction may only start while the host is idle. This already excludes a
+            // pending transaction.
+            return IsIdle();
         }
 
         /// <summary>
@@ -413,9 +414,8 @@
         /// </summary>
         /// <returns></returns>
         public bool IsTransactionPending() {
-            // True only for the TransactionPending status. HostState is created on first read, so
-            // the state is always read from an existing object.
-            return HostState != null && HostState.AsEnum == HostMainStatus.TransactionPending;
+            // HostState is created on first read, so it needs no null check here.
+            return HostState.AsEnum == HostMainStatus.TransactionPending;
         }
 
 
